The daily rewarded-video limit can only be checked as a yes/no answer, so screens cannot say how many videos are left today or when the allowance comes back. They also cannot tell when a watched video changes that allowance. Callers should be able to read the remaining count, never negative, and the time left until the reset. Listeners should be told whenever a counted video changes the allowance. A video watched after the reset time should count toward the new day instead of being wiped. Testers need a debug way to restore the allowance.

Today the only public view of the video budget is IsVideoAvailable. Its getter does two jobs. First, if TimeVideoReset is earlier than Main.CurrentTime, it sets NumVideosWatched to 0 and moves TimeVideoReset to Main.Midnight. Then it returns true only when NetworkStateManager.isConnected holds and NumVideosWatched is below ABVariables.VIDEO_GLOBAL_LIMIT.Value. Any caller that wants "videos left" has to subtract NumVideosWatched from the limit itself. NumVideosWatched is a bare read of the saved int and does not apply the pending reset, so such a caller would get a stale number unless it read IsVideoAvailable first. A caller that wants "resets in …" has to read TimeVideoReset and do its own arithmetic, with the same staleness problem.

I want two new read-only properties next to IsVideoAvailable. NumVideosRemaining gives the limit minus the watched count, clamped at 0. TimeUntilVideoReset gives TimeVideoReset minus Main.CurrentTime, also clamped at 0, in whatever units Main.CurrentTime uses. Both must see the same post-reset state that IsVideoAvailable sees. So the reset logic moves into a private helper, check_video_reset, and all three getters call it first. IsVideoAvailable keeps its exact condition and return expression and only swaps the inline block for the call. Its doc comment about the side effect stays true.

NumVideosRemaining deliberately ignores connectivity. IsVideoAvailable already answers "can I show one now". The remaining count is about the daily allowance, and a screen that is offline should still be able to say "3 left today". Folding isConnected in would make the number jump to 0 and back with the network. That would be misleading and would duplicate IsVideoAvailable.

The clamp matters because the limit comes from an AB variable and the count is persisted. For example, if the limit is 5 and a player has 7 counted because the limit was lowered after they watched, the raw difference is -2. The property returns 0, which is what a label should show. With limit 5 and 3 watched, it returns 2. IsVideoAvailable's answer for those cases is unchanged: false with 7 watched, and true with 3 watched when connected.

For change notification, I add a public static event, OnVideosRemainingChanged, that carries the new remaining count as an int. It uses System.Action<int> so no new using directive is needed. It is raised through a small private helper, notify_videos_remaining_changed. The helper copies the delegate to a local before the null check, in the file's plain style without the null-conditional operator, and passes NumVideosRemaining. The event fires when a non-offer-wall reward is counted in on_incentivized_reward_granted_listener and when the new debug reset runs.

I am not raising it from inside check_video_reset. The daily reset is lazy: it happens inside a property getter, whenever someone happens to read one. Raising an event from there would run handlers in the middle of another caller's read. A handler that reads NumVideosRemaining would go straight back into check_video_reset. After the reset, that should be harmless only if Main.Midnight is always later than Main.CurrentTime, and I would rather not depend on that. The event's doc comment says plainly that the lazy reset does not raise it, so a UI that wants the post-midnight value simply reads the property when it opens.

The reward listener has a real weakness that this work exposes. Today it does NumVideosWatched++ without first applying a pending reset. Suppose the reset time passed overnight with 5 watched, and the next thing that happens is a granted video, with no availability check in between. The count goes to 6. Later, the first IsVideoAvailable read sees the old reset time, zeroes the count and loses that video. Under the new lines the listener calls check_video_reset before incrementing. The count goes 5 → 0 → 1, and the notified remaining value with a limit of 5 is 4. Without this step the event would report a number computed from a stale count. Worse, NumVideosRemaining inside the notify helper would apply the reset right after the increment and report the full limit. Callers will notice that a video watched after the reset now counts toward the new day, and the task says so.

The offer-wall branch of that listener is untouched. Offer-wall rewards never counted toward the limit, so they do not raise the event. The early return for a zero m_reward_amount also stays ahead of both branches, so zero rewards neither count nor notify.

The debug helper, debug_reset_videos_watched, follows the existing debug_reset_offer_wall_points pattern: it carries the same two Conditional attributes, so release builds drop calls to it. It sets NumVideosWatched to 0 and TimeVideoReset to Main.Midnight, which mirrors what the lazy reset does, and then notifies. That lets a tester hit the limit, restore it from the debug menu, and see any bound counter update immediately. The setters for NumVideosWatched and TimeVideoReset are private, so this has to live in this class.

I considered a separate event for the reset time, or passing both values in the event. The count is what changes on a watch. The reset time only moves during the lazy reset or the debug reset, so a single int payload keeps handlers simple. TimeUntilVideoReset is naturally polled by a countdown label anyway. I also considered making NumVideosWatched itself apply the reset. That would change a getter that tests read straight after writing the save key, so I leave it as a raw read.

The header comment gains a sentence about the remaining count, the reset time and the notification. The new helpers sit in the private section between add_offer_wall_points and load_offer_wall_points, in roughly the alphabetical order the private methods already follow. Nothing about save keys, stored formats or existing method signatures changes.

Tests should pin down several things. With the reset time in the future, a limit of L and L watched, NumVideosRemaining is 0. With a watched count above L, it is still 0. Setting TimeVideoReset to 0 and reading NumVideosRemaining applies the reset and returns L, and TimeUntilVideoReset afterwards is non-negative. A granted non-offer-wall reward with a nonzero amount raises the event once, with L minus the new count. After the reset time has passed, such a reward leaves NumVideosWatched at 1 rather than the old count plus one. Offer-wall and zero-amount rewards do not raise the event.

@@ -4,7 +4,8 @@
  * reloads the banked lists from save and requests a video. The reward-granted listener either
  * counts a video or appends an offer-wall amount, which is saved as a colon-separated string.
  * apply_offer_wall_points later turns a list into player resources and clears it. Every ad event
- * also asks cache_incentivized to prepare the next video.
+ * also asks cache_incentivized to prepare the next video. The videos left today and the time until
+ * the daily reset can be read directly, and listeners are told when a counted video changes them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -40,6 +41,13 @@
     private static double s_time_video_cache = 0;
 
     /// <summary>
+    /// Raised with the number of videos left today whenever a rewarded video is counted or the
+    /// count is reset for debugging. The lazy daily reset does not raise it; readers of
+    /// NumVideosRemaining see that reset when they ask.
+    /// </summary>
+    public static event System.Action<int> OnVideosRemainingChanged;
+
+    /// <summary>
     /// The getter has a side effect: once the stored reset time has passed, it zeroes the count and
     /// moves the reset to Main.Midnight. Example: with a limit of 5 and 5 watched, it returns false
     /// until that reset passes.
@@ -48,14 +56,40 @@
     {
         get
         {
-            if (TimeVideoReset < Main.CurrentTime)
-            {
-                NumVideosWatched = 0;
-                TimeVideoReset = Main.Midnight;
-            }
+            check_video_reset();
 
             return NetworkStateManager.isConnected
                 && NumVideosWatched < ABVariables.VIDEO_GLOBAL_LIMIT.Value;
+        }
+    }
+
+    /// <summary>
+    /// Videos still allowed before the daily limit, never below 0. Like IsVideoAvailable it applies
+    /// a pending reset first, but it ignores connectivity. Example: limit 5 with 3 watched gives 2.
+    /// </summary>
+    public static int NumVideosRemaining
+    {
+        get
+        {
+            check_video_reset();
+
+            int remaining = ABVariables.VIDEO_GLOBAL_LIMIT.Value - NumVideosWatched;
+            return remaining > 0 ? remaining : 0;
+        }
+    }
+
+    /// <summary>
+    /// Time left until the video count resets, in Main.CurrentTime units, never below 0. A pending
+    /// reset is applied first.
+    /// </summary>
+    public static double TimeUntilVideoReset
+    {
+        get
+        {
+            check_video_reset();
+
+            double remaining = TimeVideoReset - Main.CurrentTime;
+            return remaining > 0d ? remaining : 0d;
         }
     }
 
@@ -211,6 +245,18 @@
         SaveSystem.delete_key(key);
     }
 
+    /// <summary>
+    /// Calls are compiled in only when DEBUG or UNITY_EDITOR is defined. This zeroes the video count
+    /// and moves the reset to Main.Midnight so the daily limit can be tested again.
+    /// </summary>
+    [Conditional("DEBUG"), Conditional("UNITY_EDITOR")]
+    public static void debug_reset_videos_watched()
+    {
+        NumVideosWatched = 0;
+        TimeVideoReset = Main.Midnight;
+        notify_videos_remaining_changed();
+    }
+
     private static void add_listeners()
     {
         AdSystem.OnIncentivizedFailedEvent += on_incentivized_display_failed_listener;
@@ -249,6 +295,26 @@
         SaveSystem.set_string(key, sb.ToString());
         // Records when an offer-wall reward was last banked, for notices.
         NoticeManager.LastOfferWallDate = System.DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Zeroes the video count and moves the reset to Main.Midnight once the stored reset time has
+    /// passed.
+    /// </summary>
+    private static void check_video_reset()
+    {
+        if (TimeVideoReset < Main.CurrentTime)
+        {
+            NumVideosWatched = 0;
+            TimeVideoReset = Main.Midnight;
+        }
+    }
+
+    private static void notify_videos_remaining_changed()
+    {
+        var handler = OnVideosRemainingChanged;
+        if (handler != null)
+            handler(NumVideosRemaining);
     }
 
     /// <summary>
@@ -309,11 +375,14 @@
         if (info.m_reward_amount == 0)
             return;
 
-        // Non-offer-wall rewards count as videos toward the daily limit and update TimeVideo.
+        // Non-offer-wall rewards count as videos toward the daily limit and update TimeVideo. A
+        // pending reset is applied first so a video after the reset counts toward the new day.
         if (!info.m_is_offerwall)
         {
+            check_video_reset();
             TimeVideo = Main.CurrentTime;
             NumVideosWatched++;
+            notify_videos_remaining_changed();
         }
         else
         {
